On the accounts home widget, the tile grid appears whenever the summary has any status or role counts, even if the grouping the user has selected has nothing to show. Switching off every status filter, or picking a grouping without counts, leaves an empty grid container in the page. The grid should be present only when the selected grouping has at least one tile under the current filters. Status and role tiles should also be drawn in one common way, so their markup cannot drift apart. Tile order, links, styles, texts and filter behaviour must stay as they are.

The widget decides on the grid container and on its contents in two separate steps, and the two steps ask different questions. The container is emitted when `_usersSummary.ByStatus.Any() || _usersSummary.ByRole.Any()` holds. The tiles inside it depend on `_selectedFilter`, on a non-zero count for each status or role, and on the matching entry in `Filters`. The first condition can easily be true while the second yields no tile at all, and then the page gets an `accounts__container--grid` div with no children.

There are three ways to reach that state. The selected grouping can have no entries while the other one does, which the present comment above the condition openly admits. The selected grouping can have entries whose counts are all zero, because `Any()` looks at entries and not at their values. Finally, the user can turn off the filters for every status or role that has a count, and this is the most ordinary case because it needs no unusual data.

Take a summary where `ByStatus` holds `Active` with 3, the status grouping is selected, and the filter entry for `Active` is false. Today `ByStatus.Any()` is true, so the div with sequence number 34 is opened, the loop skips `Active` because its filter value is false, and the div is closed empty. With the new code `GetVisibleTiles` returns an empty list, `tiles.Count > 0` is false, and no div is written.

A second example checks that the normal case stays intact. With `Active` at 4 and `Invited` at 1, both enabled in the filters, the present loop writes two links, one with the `accounts__status--active` class and one with `accounts__status--inactive`. The new code collects two `AccountTile` values with counts 4 and 1, opens the same container and writes the same two links with the same classes. The order still comes from iterating `_userStatuses`, so it does not change either.

The smallest fix would be to tighten the condition in `BuildBody` so that it repeats the loop's checks in an `Any` call. I do not want that, because the rule for a visible tile would then exist twice for each grouping, and the two copies would have to agree forever. The present problem comes precisely from two conditions that do not agree. Collecting the tiles first and testing the collected list leaves only one rule, and the container follows from it.

Once the tiles are collected as data, there is little reason to keep two methods that draw them. `BuildStatusItem` and `BuildRoleItem` emit the same `LinkButton` with the same heading, the same paragraph and the same scope attribute, and they differ only in sequence numbers, query parameter, class and label. I therefore let `CreateStatusTile` and `CreateRoleTile` produce the values that differ, and let `BuildTile` own the markup. A later change to the tile's look then happens in one place for both groupings.

I considered a single generic method that takes the dictionary, the list of enum values and a factory. It would remove the second loop in `GetVisibleTiles`, but it would tie this class to the exact dictionary types of the summary and would pass a generic value to `LocalizationHelper.Localize`, which may then pick a different overload. Two short loops with concrete enum types keep every call to the helpers in the form it has now, and I find them easier to read than a method with several type parameters.

Sharing one drawing method has a side effect on rendering that needs care. At present a status tile is opened with sequence number 37 and a role tile with 50, so the renderer treats them as different components when the user switches the grouping. With number 37 for both, it would by default keep the existing `LinkButton` instances and give them new parameters. That is probably harmless, but whether `LinkButton` holds state of its own still has to be checked.

I would rather not depend on that, so each tile carries a `Key` and `BuildTile` passes it to `SetKey`. The key is the enum value itself, boxed as an object. A boxed `UserStatusUi` never equals a boxed `UserRoleUi`, even when their underlying integers are the same, so a status tile is never reused as a role tile. Within one grouping the key also keeps an instance attached to its own status when a neighbouring tile disappears through a filter.

The filter lookup keeps its exact behaviour. It still uses `First` with a substring match on the key, and it still throws `InvalidOperationException` when no key contains the enum name. Treating a missing entry as either shown or hidden would be a new decision about the filters, and nothing in this problem calls for it. I only move the lookup into `IsEnabledInFilters`, so that both groupings share it and the note about its requirements sits beside it. It still runs only after a non-zero count has been found, because it stays last in the `&&` chain.

The null test on `_usersSummary` disappears from the grid condition. `BuildBody` returns early with a spinner while no summary is held, so the test can never be false at that point, and `GetVisibleTiles` can read the field directly. I state that precondition in its summary comment, because the method would fail if someone called it from a place without that early return.

The sequence numbers deserve a short look, since they have to stay literal and distinct. `BuildTile` keeps 37 to 49 from the status version, and 50 to 62 are no longer used. A gap is fine for the renderer, which compares the order of the numbers and does not need them to be contiguous. Renumbering what follows would only disturb code that has nothing to do with the tiles. `SetKey` takes no sequence number, so it fits directly after `OpenComponent`.

Some comments have to follow the code. The file header names the two old drawing methods, and the comment on `_selectedFilter` says that `BuildBody` chooses between statuses and roles, a choice that now belongs to `GetVisibleTiles`. The public surface of the component does not change: the new members are private, and so were the two methods they replace. The only visible difference is that the empty container is gone.

A component test should pin down the cases where the two old conditions disagree: all filters of the selected grouping off, only zero counts in it, and entries only in the other grouping. Each should produce no element with the grid class. A further test should check that visible tiles keep their order, count, link and class in both groupings, and that switching from status to role replaces the tiles. It is also worth checking that turning one filter back on brings the container back together with its tile.

@@ -5,7 +5,8 @@
  * the header's create button and filters, and subscribes to ChangeAccountStatusEvent on the
  * component bus. Each such event refetches the summary and re-renders, and Dispose removes the
  * subscription. BuildRenderTree wraps WidgetLayout, whose header and body fragments come from
- * BuildHeader and BuildBody, and the tiles are emitted by BuildStatusItem and BuildRoleItem.
+ * BuildHeader and BuildBody. GetVisibleTiles decides which tiles the selected grouping has, and
+ * BuildTile emits each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private const string ScopeAttribute = "b-lzshzxhtb4";
 
+    /// <summary>
+    /// One count tile as BuildTile draws it, whichever grouping it comes from. Key is the status or
+    /// role that the tile stands for, so a rendered tile is never reused for a different one.
+    /// </summary>
+    private sealed record AccountTile(object Key, string Title, int Count, string Url, string Class);
+
     [Inject]
     private IHomeController HomeController { get; set; }
     /// <summary>
@@ -55,8 +62,8 @@
         };
 
     /// <summary>
-    /// Starts at the enum's default value; BuildBody shows status tiles when it equals ByStatus and
-    /// role tiles for any other value.
+    /// Starts at the enum's default value; GetVisibleTiles lists status tiles when it equals
+    /// ByStatus and role tiles for any other value.
     /// </summary>
     private UsersSummaryFilter _selectedFilter;
 
@@ -232,40 +239,18 @@
             builder.CloseElement();
         }
 
-        // The grid is emitted when either dictionary has entries, so an empty grid div renders
-        // when only the unselected grouping has data.
-        if (_usersSummary != null && (_usersSummary.ByStatus.Any() || _usersSummary.ByRole.Any()))
+        // Collected before the container is opened, so the grid is emitted only when the selected
+        // grouping has at least one tile to show under the current filters.
+        var tiles = GetVisibleTiles();
+        if (tiles.Count > 0)
         {
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "accounts__container accounts__container--grid");
             builder.AddAttribute(36, ScopeAttribute);
 
-            if (_selectedFilter == UsersSummaryFilter.ByStatus)
+            foreach (var tile in tiles)
             {
-                foreach (var status in _userStatuses)
-                {
-                    // A tile needs a count in the summary, a non-zero count, and a Filters entry
-                    // whose key contains the enum name and whose value is true. First matches by
-                    // substring and throws InvalidOperationException when no key contains the
-                    // name, so Filters must hold an entry for each listed status.
-                    if (_usersSummary.ByStatus.TryGetValue(status, out var value) && value != 0 &&
-                        Filters.First(x => x.Key.Contains(status.ToString())).Value)
-                    {
-                        BuildStatusItem(builder, status, value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var role in _userRoles)
-                {
-                    // Same three conditions as for statuses, matched by the role's enum name.
-                    if (_usersSummary.ByRole.TryGetValue(role, out var value) && value != 0 &&
-                        Filters.First(x => x.Key.Contains(role.ToString())).Value)
-                    {
-                        BuildRoleItem(builder, role, value);
-                    }
-                }
+                BuildTile(builder, tile);
             }
 
             builder.CloseElement();
@@ -292,7 +277,52 @@
         builder.CloseElement();
     }
 
-    private void BuildStatusItem(RenderTreeBuilder builder, UserStatusUi status, int value)
+    /// <summary>
+    /// Lists the tiles of the selected grouping in display order. A tile needs a count in the
+    /// summary, a non-zero count, and an enabled entry in Filters; an empty list means that the
+    /// grid has nothing to show. BuildBody returns before calling this while no summary is held.
+    /// </summary>
+    private List<AccountTile> GetVisibleTiles()
+    {
+        var tiles = new List<AccountTile>();
+
+        if (_selectedFilter == UsersSummaryFilter.ByStatus)
+        {
+            foreach (var status in _userStatuses)
+            {
+                if (_usersSummary.ByStatus.TryGetValue(status, out var count) && count != 0 &&
+                    IsEnabledInFilters(status.ToString()))
+                {
+                    tiles.Add(CreateStatusTile(status, count));
+                }
+            }
+        }
+        else
+        {
+            foreach (var role in _userRoles)
+            {
+                if (_usersSummary.ByRole.TryGetValue(role, out var count) && count != 0 &&
+                    IsEnabledInFilters(role.ToString()))
+                {
+                    tiles.Add(CreateRoleTile(role, count));
+                }
+            }
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
+    /// Reads the Filters entry whose key contains the enum name. First matches by substring and
+    /// throws InvalidOperationException when no key contains the name, so Filters must hold an
+    /// entry for each status or role that has a count.
+    /// </summary>
+    private bool IsEnabledInFilters(string name)
+    {
+        return Filters.First(x => x.Key.Contains(name)).Value;
+    }
+
+    private AccountTile CreateStatusTile(UserStatusUi status, int count)
     {
         // The status enum's integer value, written as decimal text, goes into the query string so
         // the link opens the account list filtered to that status.
@@ -301,14 +331,27 @@
             { QueryParam.UserCustomers_All_StatusId, $"{(int)status}" }
         };
 
-        builder.OpenComponent<LinkButton>(37);
-        builder.AddComponentParameter(38, "Url",
-            UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null, queryParams));
-        // Inactive and Invited share the inactive style; only Active gets the active one.
-        builder.AddComponentParameter(39, "Class",
+        return new AccountTile(
+            status,
+            LocalizationHelper.Localize(status),
+            count,
+            UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null, queryParams),
+            // Inactive and Invited share the inactive style; only Active gets the active one.
             status is UserStatusUi.Inactive or UserStatusUi.Invited
                 ? "accounts__status accounts__status--inactive"
                 : "accounts__status accounts__status--active");
+    }
+
+    /// <summary>
+    /// Emits one tile of either grouping. All tiles share these sequence numbers, and the key
+    /// tells the renderer which of them are the same tile between two renders.
+    /// </summary>
+    private void BuildTile(RenderTreeBuilder builder, AccountTile tile)
+    {
+        builder.OpenComponent<LinkButton>(37);
+        builder.SetKey(tile.Key);
+        builder.AddComponentParameter(38, "Url", tile.Url);
+        builder.AddComponentParameter(39, "Class", tile.Class);
         // The child content is built with its own builder when LinkButton renders it, and it
         // displays the count that was already checked to be non-zero.
         builder.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
@@ -316,19 +359,19 @@
             content.OpenElement(41, "h3");
             content.AddAttribute(42, "class", "accounts__status-title");
             content.AddAttribute(43, ScopeAttribute);
-            content.AddContent(44, LocalizationHelper.Localize(status));
+            content.AddContent(44, tile.Title);
             content.CloseElement();
             content.AddMarkupContent(45, "\r\n                                                ");
             content.OpenElement(46, "p");
             content.AddAttribute(47, "class", "accounts__status-count");
             content.AddAttribute(48, ScopeAttribute);
-            content.AddContent(49, value);
+            content.AddContent(49, tile.Count);
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
 
-    private void BuildRoleItem(RenderTreeBuilder builder, UserRoleUi role, int value)
+    private AccountTile CreateRoleTile(UserRoleUi role, int count)
     {
         // Built like the status links, but the role's integer value is sent in the role query
         // parameter.
@@ -337,25 +380,12 @@
             { QueryParam.UserCustomers_All_RoleId, $"{(int)role}" }
         };
 
-        builder.OpenComponent<LinkButton>(50);
-        builder.AddComponentParameter(51, "Url",
-            UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null, queryParams));
-        // Every role tile uses the active style, unlike status tiles.
-        builder.AddComponentParameter(52, "Class", "accounts__status accounts__status--active");
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenElement(54, "h3");
-            content.AddAttribute(55, "class", "accounts__status-title");
-            content.AddAttribute(56, ScopeAttribute);
-            content.AddContent(57, LocalizationHelper.Localize(role));
-            content.CloseElement();
-            content.AddMarkupContent(58, "\r\n                                                ");
-            content.OpenElement(59, "p");
-            content.AddAttribute(60, "class", "accounts__status-count");
-            content.AddAttribute(61, ScopeAttribute);
-            content.AddContent(62, value);
-            content.CloseElement();
-        }));
-        builder.CloseComponent();
+        return new AccountTile(
+            role,
+            LocalizationHelper.Localize(role),
+            count,
+            UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null, queryParams),
+            // Every role tile uses the active style, unlike status tiles.
+            "accounts__status accounts__status--active");
     }
 }
